The flow direction and annotation result managers need the same eight collaborators in the same order, but callers must write that list out twice. Nothing stops the two lists from drifting apart, which would leave the two displays working from different result streams or networks. Callers should be able to get both managers from a single set of collaborators. Existing creation calls and factory implementations must keep working unchanged.

CreateAnnotationResultDisplayManager and CreateFlowDirectionDisplayManager have identical parameter lists: the ProfileResultEntry stream, the state and presentation services, the feature manager, the visual dictionary, the settings, the network and the event stream. The summary on the first method already says so. What the interface does not offer is a way to act on that fact. GISNetworkViewModel calls the two methods separately, so it has to supply the eight arguments twice. The compiler catches a swapped position because the types differ, but it cannot catch a second call that receives another object of the right type.

Take a caller holding streams a and b and one network n. Today it can pass a and n to the flow direction method, then b and n to the annotation method. That compiles, and the arrows and the annotations are then fed from different results. With a combined call the caller names the stream once. If it passes a and n, both factory methods receive a and n, and there is no second list in which b could appear.

I want this as an extension method, CreateResultOverlayManagers, and not as a ninth interface member. A new member would force every implementation of IGISManagerFactory to change, and there is probably at least one concrete factory plus perhaps some test doubles. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method only calls the two existing methods, so any implementation supports it as it stands. A parameter object holding the eight collaborators is the other candidate, but it adds a type that callers must fill in and still leaves two calls to make. The two managers come back through out parameters, typed as their own interfaces, so a caller can register or store each one separately, as the view model does now.

Creation order deserves some thought. The header lists the annotation result manager among the IDisposable ones and does not list the flow direction manager. If the annotation manager came first and the flow direction call then threw, the caller would have no reference to something it is meant to dispose. Creating the flow direction manager first avoids that: a failure there happens before any annotation manager exists. Ownership does not move, so the header should say that the annotation manager obtained through the combined call is also the caller's to dispose. The summary on CreateAnnotationResultDisplayManager should point to the combined call, since that is where a reader learns that the lists match.

A test can use a fake factory that records its arguments. It should pin down that each of the two methods is called exactly once, that both receive the same eight instances, that flow direction is created before annotation, and that each out parameter holds the manager its own method returned. One more case should make the flow direction call throw and check that the annotation method is never reached. The eight interface signatures keep their shape, so the existing calls compile and behave as before, and moving the view model to the combined call can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Factory for the GIS module's managers. Each manager is built only from the collaborators passed
  * to its method. The annotation result, elevation, relocate and view-port managers returned here
- * are IDisposable, so the caller owns them and must dispose them.
+ * are IDisposable, so the caller owns them and must dispose them. The same holds for the annotation
+ * result manager obtained through CreateResultOverlayManagers.
  */
 using System;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Takes the same parameters, in the same order, as CreateFlowDirectionDisplayManager. That
         /// includes the ProfileResultEntry stream, which CreateProfileResultDisplayManager also
-        /// takes.
+        /// takes. To create both managers from one set of collaborators, use
+        /// CreateResultOverlayManagers.
         /// </summary>
         IAnnotationResultDisplayManager CreateAnnotationResultDisplayManager( IObservable<ProfileResultEntry> data, IStateService stateService, IPresentationService presentationService, INetworkFeatureManager networkFeatureManager, IVisualDictionary visualDictionary, ISettingsModel settingsModel, Network network, GeographicEventStream eventStream );
 
@@ -43,4 +45,24 @@
 
         IFlowDirectionDisplayManager CreateFlowDirectionDisplayManager( IObservable<ProfileResultEntry> data, IStateService stateService, IPresentationService presentationService, INetworkFeatureManager networkFeatureManager, IVisualDictionary visualDictionary, ISettingsModel settingsModel, Network network, GeographicEventStream eventStream );
     }
+
+    /// <summary>
+    /// Calls that combine several methods of IGISManagerFactory.
+    /// </summary>
+    public static class GISManagerFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the flow direction and annotation result managers from one set of collaborators,
+        /// so that both are given the same ProfileResultEntry stream and the same network. The
+        /// annotation result manager is IDisposable: the caller owns it and must dispose it.
+        /// </summary>
+        public static void CreateResultOverlayManagers( this IGISManagerFactory factory, IObservable<ProfileResultEntry> data, IStateService stateService, IPresentationService presentationService, INetworkFeatureManager networkFeatureManager, IVisualDictionary visualDictionary, ISettingsModel settingsModel, Network network, GeographicEventStream eventStream, out IFlowDirectionDisplayManager flowDirectionDisplayManager, out IAnnotationResultDisplayManager annotationResultDisplayManager )
+        {
+            // The annotation result manager comes last because it is the one that must be disposed:
+            // if the flow direction call throws, there is nothing left behind to dispose.
+            flowDirectionDisplayManager = factory.CreateFlowDirectionDisplayManager( data, stateService, presentationService, networkFeatureManager, visualDictionary, settingsModel, network, eventStream );
+
+            annotationResultDisplayManager = factory.CreateAnnotationResultDisplayManager( data, stateService, presentationService, networkFeatureManager, visualDictionary, settingsModel, network, eventStream );
+        }
+    }
 }
